An actor's state machine only knows the state it is in now. Once an actor is interrupted, for example pulled from moving into combat, nothing in the machine can say which state it left, so every agent must work that out itself or register an explicit transition back. We want to ask the machine which state was left last and send the actor back there, repeatedly if several were left, with the usual leaving and entering handling. Bridge states that only pass an actor on, and deleted states, must never be returned to. It should also be possible to forget the past, for example on a respawn. Existing transitions must behave as before.

The machine keeps two facts about where an actor is: currentActorStateID and currentState. On a transition it sets the ID, calls DoBeforeLeaving on the old instance, puts the new instance in currentState and calls DoBeforeEntering on it. PerformActorState does the same two assignments without the calls. In both cases the assignment to currentState discards the only reference that says where the actor came from.

That is the whole cause of the gap. An agent that wants to resume has to copy CurrentActorStateID before each change, or every interrupting state needs an output transition for each state it might have interrupted. The second option cannot even express "whatever I was doing before", because an output leads to one fixed target. The machine sees every change, so it is the right place to remember.

The smallest answer would be a single previous ID. It breaks down after one step: if idle goes to move and move goes to combat, a single slot can lead back to move, but then either forgets idle or points at combat and bounces the actor between the two. So I want an ordered list of IDs, oldest first, with the last entry being the one to return to.

A plain stack that records every change has its own trouble. An actor that alternates between two states for an hour grows it without end, and a cap means picking a number and throwing away old entries. Instead I keep each ID at most once and never keep the one taking over. Leaving a state moves its ID to the end of previousStateIDs, and entering a state takes its ID out. The list can then never be longer than the number of distinct states, and repeated returns always run out instead of cycling.

Bridge states are the case that needs the most care. The comment beside DoBeforeEntering says that such states decide the next state by overriding the entering and leaving hooks, so they probably request a further transition while DoBeforeEntering is still running. If idle goes through a bridge to combat and the bridge is recorded, returning from combat enters the bridge again, which may send the actor straight back to combat. The feature would look broken exactly where this design is used.

I do not want to ask state classes to declare themselves as bridges, since the machine can see it happen. ChangeState sets enteringState to the new instance just before DoBeforeEntering and clears it afterwards. When RememberCurrentState finds that currentState is the instance still being entered, it skips recording it. A nested change sets the marker for its own target and clears it, and the outer call then clears it again, which is harmless. If an entering hook throws, the marker stays behind, and the worst result is that this one state is not remembered when it is next left.

Take idle to move to combat. Under the present lines the machine ends with currentActorStateID holding the combat ID and no trace of the others. With the new lines previousStateIDs holds idle, move, and PreviousActorStateID gives move. A call to ReturnToPreviousState makes move current and leaves only idle in the list, a second makes idle current and leaves it empty, and a third returns false and changes nothing.

Now take idle to a bridge that moves on to combat from its entering hook. Today the actor ends in combat, and it still does. The list gets idle on the first change, the bridge is skipped on the nested one, and PreviousActorStateID is idle. If the bridge decides to send the actor back to idle instead, idle is taken out as the state taking over, the list is empty, and the machine does not offer idle as a place to return to from idle. A transition from a state to itself works out the same way.

Returning needs an ActorTransition, because both hooks take one. I let the caller pass it rather than invent a value: a state may well look at the transition in its hooks, and only the agent knows why it is going back. No output has to be registered for it, as the target comes from the list. NullTransition is refused with the same error text that the machine already uses for it. Having nowhere to go back to is an ordinary answer, so that case returns false quietly.

Deletion has to cooperate. The deletion loop takes the instance out of states, so the ID must leave previousStateIDs at the same moment, or a later return would look up a state that is gone. There is a second route to the same problem: the current state can itself be deleted and left afterwards. RememberCurrentState therefore checks through GetState that the state being left is still registered. Together these two rules mean that an ID in the list always has an instance behind it, which is what lets ReturnToPreviousState pass the result of GetState straight on.

PerformActorState should take part too. It skips the hooks, and that stays so, but the actor still leaves a state, and a caller who forces combat that way would expect to be able to go back. One call ahead of its two assignments is enough. The return itself does run both hooks, which I consider right, because resuming a state without preparing it would leave whatever its entering hook sets up undone.

For the normal transition I replace the search loop with GetState and move the leaving and entering sequence into ChangeState, so that both routes share one order. That order is unchanged: ID first, then DoBeforeLeaving, then the instance, then DoBeforeEntering. A target that is not registered still gives false. The note is taken before the ID changes, so while DoBeforeLeaving or DoBeforeEntering runs, PreviousActorStateID already names the state being left, which is useful to a bridge. A leaving hook that itself asks for a transition would note the same state twice, and this is why RememberCurrentState takes out an older entry before adding.

Agents hand requests to PerformTransition and return its bool, and several construct the machine with a plain constructor; both keep working, since the new list is created in that constructor and no existing signature changes. MobFSMSystem overrides AddState only to extend it, as far as I know, and the new private members cannot clash with anything there. The list is private and carries no SerializeField, so what is saved with an agent stays as it is. An actor that is reused after death should not resume its old fight, hence ForgetPreviousStates, which clears the list and leaves the current state alone.

Tests should pin the idle, move, combat walk back to false, including the hooks called and the transition they receive. They should cover a bridge that moves on while being entered, a bridge that comes back to its origin, a self transition, deleting a remembered state, and leaving a current state that has been deleted. One more should alternate two states many times and check that a single return succeeds and the next gives false. A last one should force a state through PerformActorState, confirm that no hook runs, and then return from it.

@@ -10,17 +10,38 @@
 	/// </summary>
 	private List<ActorFSMState> states;
 
+	/// <summary>
+	/// IDs of the states that can be returned to, the most recently left one last. Each ID appears
+	/// at most once and the current state is never among them, so the list cannot outgrow states.
+	/// </summary>
+	private List<ActorStateID> previousStateIDs;
+
 	// 현재 State의 ID, FSM에 Transition을 관리할 때 사용
 	[SerializeField] private ActorStateID currentActorStateID;
 	public ActorStateID CurrentActorStateID{ get { return currentActorStateID; } }
+
+	// ID of the state ReturnToPreviousState would go to, NullStateID when there is none
+	public ActorStateID PreviousActorStateID
+	{
+		get
+		{
+			if(previousStateIDs.Count == 0)
+				return ActorStateID.NullStateID;
+			return previousStateIDs[previousStateIDs.Count - 1];
+		}
+	}
 	
 	// 현재 State의 인스턴스, 이 FSM을 갖고 있는 Agent에서 상황별 처리를 하기 위해
 	private ActorFSMState currentState; 	
 	public ActorFSMState CurrentState{ get { return currentState; } }
 
+	// Set only while DoBeforeEntering of that state is running, used to recognise bridge states
+	private ActorFSMState enteringState;
+
 	public ActorFSMSystem()
 	{
 		states = new List<ActorFSMState>();
+		previousStateIDs = new List<ActorStateID>();
 	}
 	
 	// ActorFSMState 추가
@@ -72,6 +93,9 @@
 		{
 			if(state.ID == id)
 			{
+				// A deleted state can no longer be returned to.
+				previousStateIDs.Remove(id);
+
 				// Returning right after Remove keeps the foreach from continuing over a modified
 				// list.
 				states.Remove(state);
@@ -102,49 +126,101 @@
 		}
 
 		// Update the currentStateID and currentState		
-		foreach(ActorFSMState state in states)
-		{
-			if(state.ID == id)
+		ActorFSMState next = GetState(id);
+		if(next != null)
+		{
+			RememberCurrentState(id);
+			ChangeState(next, trans);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// Go back to the most recently left state. Calling it again goes further back.
+	// trans is only handed to DoBeforeLeaving and DoBeforeEntering, no output state has to be
+	// registered for it. Returns false when there is no state to go back to.
+	public bool ReturnToPreviousState(ActorTransition trans)
+	{
+		if(trans == ActorTransition.NullTransition)
+		{
+			DebugUtil.Error("ActorFSMSystem ERROR: NullTransition is not allowed for a real transition", false);
+			return false;
+		}
+
+		ActorStateID id = PreviousActorStateID;
+		if(id == ActorStateID.NullStateID)
+			return false;
+
+		// The state left here is not remembered, otherwise two states would return to each other forever
+		previousStateIDs.Remove(id);
+		ChangeState(GetState(id), trans);
+		return true;
+	}
+
+	private void ChangeState(ActorFSMState next, ActorTransition trans)
+	{
+		currentActorStateID = next.ID;
+		// Do the post processing of the state before setting the new one
+		currentState.DoBeforeLeaving(trans);
+
+		currentState = next;
+		// 브릿지 State에서 State를 결정하기 위해 Entering과 Leaving을 override 해서 사용
+		enteringState = next;
+		currentState.DoBeforeEntering(trans);
+		enteringState = null;
+	}
+
+	// Excute Actor State
+	// DoBeforeLeaving and DoBeforeEntering are not called, but the state left can be returned to.
+	public bool PerformActorState(ActorStateID id)
+	{
+		if(id == ActorStateID.NullStateID)
+		{
+			DebugUtil.Error("ActorFSMSystem:PerformActorState ERROR: id " + id.ToString(), false);
+			return false;
+		}
+
+		// Update the currentStateID and currentState		
+		foreach (ActorFSMState state in states)
+		{
+			if (state.ID == id)
 			{
+				RememberCurrentState(id);
 				currentActorStateID = id;
-				// Do the post processing of the state before setting the new one
-				currentState.DoBeforeLeaving(trans);
-				
 				currentState = state;
-				// 브릿지 State에서 State를 결정하기 위해 Entering과 Leaving을 override 해서 사용
-				currentState.DoBeforeEntering(trans);
-				
+
 				return true;
 			}
 		}
-		
+
 		return false;
 	}
 	
-	// Excute Actor State
-	public bool PerformActorState(ActorStateID id)
-	{
-		if(id == ActorStateID.NullStateID)
-		{
-			DebugUtil.Error("ActorFSMSystem:PerformActorState ERROR: id " + id.ToString(), false);
-			return false;
-		}
-
-		// Update the currentStateID and currentState		
-		foreach (ActorFSMState state in states)
-		{
-			if (state.ID == id)
-			{
-				currentActorStateID = id;
-				currentState = state;
-
-				return true;
-			}
-		}
-
-		return false;
-	}
-	
+	// Forget every state that could be returned to, e.g. when the actor starts over.
+	// The current state is not touched.
+	public void ForgetPreviousStates()
+	{
+		previousStateIDs.Clear();
+	}
+
+	// Must be called while currentState is still the state being left
+	private void RememberCurrentState(ActorStateID nextID)
+	{
+		ActorStateID leavingID = currentState.ID;
+
+		// Take out an older entry first so that each ID is kept only once
+		previousStateIDs.Remove(leavingID);
+
+		// A bridge state moves on while it is still being entered. Returning to it would only make
+		// it decide again, so it is skipped, as is a state that has been deleted meanwhile.
+		if(currentState != enteringState && GetState(leavingID) != null)
+			previousStateIDs.Add(leavingID);
+
+		// The state taking over is the current one now. This also covers a transition to itself.
+		previousStateIDs.Remove(nextID);
+	}
+
 	public ActorFSMState GetState(ActorStateID id)
 	{
 		for (int i = 0; i < states.Count; ++i )
